In the group dialog, every group or DCA that relates to anything in the selection turns the same orange. With several channels selected, a group that holds all of them looks the same as one that holds just one, so the operator cannot see which groups cover the whole selection. Groups and DCAs that hold only some of the selected channels of their own side should appear in a clearly different, darker orange, and full orange should mean all of them. A single selected channel, selected groups or DCAs, and unrelated views should look as they do today.

The dialog answers one question: given what is selected, which groups and DCAs are involved. Today GetAddGroupOrDCAList walks SelectedBinding.SelectedList and, for each InputView, appends everything in its InputGroupViewList and InputDCAViewList to one shared list. It then does the same for each OutputView with its own two lists. SetInGroupOrDCA and SetOutGroupOrDCA ask only whether a view is present in that list, and paint it Color.Orange or its default.

The information is lost at the moment of appending. Once the groups of two channels sit in the same flat list, nothing records which channel each entry came from or how many channels were selected. The painting code cannot tell "in every selected channel" from "in at least one", so the cause lies in the shape of the data and not in the color choice.

Take inputs A and B selected together. A belongs to group 1 and group 2, B only to group 1. Under the present code the shared list is group 1, group 2, group 1. Exists is true for both groups, so both become Color.Orange. An operator who wants to know which group covers the pair gets no help.

I want one list of views per selected channel. For the same selection that gives two lists, one holding groups 1 and 2 and the other holding group 1. Group 1 is found in 2 of 2 lists and stays orange. Group 2 is found in 1 of 2 and gets the partial color, Color.FromArgb(160, 104, 32). A group in neither list has a count of zero and keeps Color.FromArgb(72, 97, 91).

The obvious alternative is to keep the flat list and count how often a view occurs in it. That works only while no channel lists the same group twice, and it still needs the number of selected channels passed alongside. With one list per channel, a repeated entry cannot inflate the count, because each list answers only yes or no, and the total is simply the number of lists. A dictionary keyed by view would also work, but the existing `as BaseView` conversions can in principle produce a null, which a dictionary rejects as a key and a list tolerates. Staying with lists also keeps the `==` comparison the painting code uses now.

The two sides need separate totals. An input group should not look partial merely because an output channel is selected as well, since going by the names of the lists an output channel has no place in an input group. If input A and output X are selected and A is in input group 1, the input total is 1 and the group stays orange. With one common total it would be 1 of 2 and drop to the darker shade, which would be misleading. So I collect inputChannels and outputChannels apart and hand each side its own.

A selected channel that belongs to no group still has to count. If A is in group 1 and B is in nothing, group 1 holds only part of the selection and must say so. B therefore contributes an empty list instead of being skipped. This is the easiest case to get wrong, because under the flat list such a channel leaves no trace at all.

An empty selection needs care in the other direction. With no channel on a side, the count is zero and the total is also zero, so a plain equality test would call every view fully covered. GetViewColor therefore checks for a zero count first and returns the default. Init depends on this, as it passes three empty lists to paint everything in its default color before binding.

Selected groups and DCAs are another source. GetInputList and GetOutputList add the AssignViewList of each one, and those entries that are also in one of the four static lists turn orange today. The partial idea is about channels contained in a group, and I do not want to stretch it to relations running the other way. Those two methods keep filling selChandetail, and GetViewColor looks there first. A view found there is orange whatever its channel count is, so selecting groups or DCAs looks as it does now.

With a single selected channel the result is also the same as now. There is one list on that side, so a view is in 0 of 1 or 1 of 1, and the middle case cannot arise. The new shade appears only when at least two channels of the same side are selected and a view holds some but not all of them.

The four painting loops currently repeat the same if and else with literal colors. Adding a third branch to each would mean keeping the same decision in step four times. I put the decision in GetViewColor and give the four colors names, so each loop only supplies its view, the shared baseViews list, its side's channel lists and its default. The loops keep their casts to InputGroupView, InputDCAView, OutputGroupView and OutputDCAView when setting BackColor, so the assignment goes to the same property as before.

The darker orange is a judgment call. It keeps the hue, so it reads as a weaker form of the same signal, and it is far enough from both Color.Orange and the two dark defaults to be told apart. Whether the text on the views stays readable against it still has to be checked on screen.

Nothing changes for the code that opens the dialog. The main form creates it with ViewType.Input or ViewType.Output, and that constructor keeps its form. The collectors and painters whose signatures change are private. The comments that speak of one list of related views would become false, so the summary at the top and the notes beside the collectors have to follow.

A test should pin down the color decision: one channel in a group gives orange, two channels with one in the group give the partial color, two with both in it give orange, and a grouped channel next to an ungrouped one gives the partial color. It should also cover an input and an output selected together, where neither side dims the other, a view that is both assigned and partial, which stays orange, and an empty selection, which returns every view to its default.

@@ -1,11 +1,13 @@
 /*
  * Shows the input-side and output-side group and DCA views in a fixed dialog and colors them
- * orange when they relate to whatever is selected through SelectedBinding. On load, Init rebuilds
+ * orange when they relate to the selection made through SelectedBinding, or in a darker orange when
+ * they hold only some of the selected channels of their side. On load, Init rebuilds
  * four static lists from InputCollectionView and OutputCollectionView, puts the first four group
  * views and four DCA views of each side into the two flow panels, resets every color, then
  * subscribes to SelectedBinding and to the static IsChannColorChanged events. Each selection or
- * color change builds a list of related views from the current selection and repaints all four
- * lists from it. Because the lists and events are static, UnBindEvent runs on close and again
+ * color change collects the related views of each selected channel, plus those assigned to selected
+ * groups and DCAs, and repaints all four lists from them.
+ * Because the lists and events are static, UnBindEvent runs on close and again
  * before each rebuild.
  */
 using Smart.Basic;
@@ -42,6 +44,23 @@
         private static List<BaseView> OutDCAViewList = new List<BaseView>();
 
         /// <summary>
+        /// 包含全部所选通道时的颜色
+        /// </summary>
+        private static readonly Color FullColor = Color.Orange;
+        /// <summary>
+        /// 仅包含部分所选通道时的颜色
+        /// </summary>
+        private static readonly Color PartialColor = Color.FromArgb(160, 104, 32);
+        /// <summary>
+        /// 分组默认颜色
+        /// </summary>
+        private static readonly Color GroupDefaultColor = Color.FromArgb(72, 97, 91);
+        /// <summary>
+        /// DCA默认颜色
+        /// </summary>
+        private static readonly Color DCADefaultColor = Color.FromArgb(51, 56, 88);
+
+        /// <summary>
         /// The constructor only picks which of the two overlapping panels is shown and sets the
         /// title; Init still fills both panels, so the hidden side also gets its views and colors.
         /// </summary>
@@ -83,10 +102,9 @@
             InitInputGroupOrDCAList();
             InitOutputGroupOrDCAList();
 
-            // An empty list matches no view, so this paints every group and DCA view in its
+            // Empty lists match no view, so this paints every group and DCA view in its
             // default color before any selection is processed.
-            List<BaseView> selChandetail = new List<BaseView>();
-            SetSelChandetailColor(selChandetail);
+            SetSelChandetailColor(new List<BaseView>(), new List<List<BaseView>>(), new List<List<BaseView>>());
 
             // Both panels are refreshed even though only one of them is visible.
             uFlowLayoutPanel1.UpdatePanelStatus();
@@ -196,60 +214,65 @@
 
         private void SelectedBinding_SelectedChanged(object sender, EventArgs e)
         {
-            // The list is built fresh on each change, so an empty selection yields an empty list
+            // The lists are built fresh on each change, so an empty selection yields empty lists
             // and every view goes back to its default color.
             List<BaseView> selChandetail = new List<BaseView>();
 
-            // The three collectors only append; duplicates do no harm because
-            // SetSelChandetailColor only asks whether a view is present.
-            GetAddGroupOrDCAList(selChandetail);
+            // Channels are collected per side, because an input group can only be expected to
+            // hold the selected inputs and an output group only the selected outputs.
+            List<List<BaseView>> inputChannels = new List<List<BaseView>>();
+            List<List<BaseView>> outputChannels = new List<List<BaseView>>();
+            GetInputChannelList(inputChannels);
+            GetOutputChannelList(outputChannels);
+
+            // These two collectors only append; duplicates do no harm because
+            // GetViewColor only asks whether a view is present.
             GetInputList(selChandetail);
             GetOutputList(selChandetail);
 
-            SetSelChandetailColor(selChandetail);
-        }
-
-        /// <summary>
-        /// 获取添加分组/DCA的列表
-        /// </summary>
-        /// <param name="selChandetail"></param>
-        private void GetAddGroupOrDCAList(List<BaseView> selChandetail)
-        {
-            // Each selected InputView contributes every view in its InputGroupViewList and
-            // InputDCAViewList, so selecting two inputs merges both sets.
-            if (SelectedBinding.SelectedList.Count > 0)
-            {
-                if (SelectedBinding.SelectedList.Exists(vb => (vb is InputView)))
-                {
-                    for (int i = 0; i < SelectedBinding.SelectedList.Count; i++)
-                    {
-                        if (SelectedBinding.SelectedList[i] is InputView)
-                        {
-                            InputView inputView = SelectedBinding.SelectedList[i] as InputView;
-
-                            selChandetail.AddRange(inputView.InputGroupViewList.Select(info => info as BaseView).ToArray<BaseView>());
-                            selChandetail.AddRange(inputView.InputDCAViewList.Select(info => info as BaseView).ToArray<BaseView>());
-                        }
-                    }
+            SetSelChandetailColor(selChandetail, inputChannels, outputChannels);
+        }
+
+        /// <summary>
+        /// 获取每个选中输入通道所属的分组/DCA列表
+        /// </summary>
+        /// <param name="inputChannels"></param>
+        private void GetInputChannelList(List<List<BaseView>> inputChannels)
+        {
+            // Each selected InputView adds one list with its groups and DCAs. An input that is in
+            // no group or DCA still adds an empty list, because it counts as a selected channel
+            // that the other groups do not hold.
+            for (int i = 0; i < SelectedBinding.SelectedList.Count; i++)
+            {
+                if (SelectedBinding.SelectedList[i] is InputView)
+                {
+                    InputView inputView = SelectedBinding.SelectedList[i] as InputView;
+
+                    List<BaseView> channelViews = new List<BaseView>();
+                    channelViews.AddRange(inputView.InputGroupViewList.Select(info => info as BaseView).ToArray<BaseView>());
+                    channelViews.AddRange(inputView.InputDCAViewList.Select(info => info as BaseView).ToArray<BaseView>());
+                    inputChannels.Add(channelViews);
                 }
             }
-
-            if (SelectedBinding.SelectedList.Count > 0)
-            {
-                // Selected OutputView items contribute their OutputGroupViewList and
-                // OutputDCAViewList in the same way.
-                if (SelectedBinding.SelectedList.Exists(vb => (vb is OutputView)))
-                {
-                    for (int i = 0; i < SelectedBinding.SelectedList.Count; i++)
-                    {
-                        if (SelectedBinding.SelectedList[i] is OutputView)
-                        {
-                            OutputView outputView = SelectedBinding.SelectedList[i] as OutputView;
-
-                            selChandetail.AddRange(outputView.OutputGroupViewList.Select(info => info as BaseView).ToArray<BaseView>());
-                            selChandetail.AddRange(outputView.OutputDCAViewList.Select(info => info as BaseView).ToArray<BaseView>());
-                        }
-                    }
+        }
+
+        /// <summary>
+        /// 获取每个选中输出通道所属的分组/DCA列表
+        /// </summary>
+        /// <param name="outputChannels"></param>
+        private void GetOutputChannelList(List<List<BaseView>> outputChannels)
+        {
+            // Selected OutputView items add one list each in the same way as the input side.
+            for (int i = 0; i < SelectedBinding.SelectedList.Count; i++)
+            {
+                if (SelectedBinding.SelectedList[i] is OutputView)
+                {
+                    OutputView outputView = SelectedBinding.SelectedList[i] as OutputView;
+
+                    List<BaseView> channelViews = new List<BaseView>();
+                    channelViews.AddRange(outputView.OutputGroupViewList.Select(info => info as BaseView).ToArray<BaseView>());
+                    channelViews.AddRange(outputView.OutputDCAViewList.Select(info => info as BaseView).ToArray<BaseView>());
+                    outputChannels.Add(channelViews);
                 }                
             }
         }
@@ -262,7 +285,8 @@
         {
             // A selected group or DCA view adds its AssignViewList; those entries change color
             // here only if they are also in one of the four static lists, since only those lists
-            // are repainted.
+            // are repainted. They always get the full highlight, however many groups or DCAs are
+            // selected.
             if (SelectedBinding.SelectedList.Count > 0)
             {
                 if (SelectedBinding.SelectedList.Exists(vb => (vb is InputGroupView)))
@@ -303,7 +327,7 @@
         private void GetOutputList(List<BaseView> selChandetail)
         {
             // Selected output group and DCA views add their AssignViewList in the same way as the
-            // input side.
+            // input side, and those entries always get the full highlight too.
             if (SelectedBinding.SelectedList.Count > 0)
             {
                 if (SelectedBinding.SelectedList.Exists(vb => (vb is OutputGroupView)))
@@ -340,46 +364,65 @@
         /// <summary>
         /// 设置分组相对应的选择通道颜色
         /// </summary>
+        /// <param name="baseViews">所选分组/DCA关联的视图</param>
+        /// <param name="inputChannels">每个选中输入通道所属的分组/DCA</param>
+        /// <param name="outputChannels">每个选中输出通道所属的分组/DCA</param>
+        private void SetSelChandetailColor(List<BaseView> baseViews, List<List<BaseView>> inputChannels, List<List<BaseView>> outputChannels)
+        {
+            // Both sides share the views assigned to selected groups and DCAs, but each side is
+            // measured only against its own selected channels.
+            SetInGroupOrDCA(baseViews, inputChannels);
+            SetOutGroupOrDCA(baseViews, outputChannels);
+        }
+
+        /// <summary>
+        /// 获取分组/DCA视图应显示的背景颜色
+        /// </summary>
+        /// <param name="view"></param>
         /// <param name="baseViews"></param>
-        private void SetSelChandetailColor(List<BaseView> baseViews)
-        {
-            // Input and output views are painted from the same list, and views are matched by
-            // reference, so only the exact instances collected above turn orange.
-            SetInGroupOrDCA(baseViews);
-            SetOutGroupOrDCA(baseViews);
+        /// <param name="channels"></param>
+        /// <param name="defaultColor"></param>
+        /// <returns></returns>
+        private static Color GetViewColor(BaseView view, List<BaseView> baseViews, List<List<BaseView>> channels, Color defaultColor)
+        {
+            // Views are matched by reference, so only the exact instances collected from the
+            // selection are highlighted.
+            if (baseViews.Exists(info => (info == view)))
+            {
+                return FullColor;
+            }
+
+            // Each channel counts at most once, even if it lists the same view twice.
+            int count = channels.Count(channelViews => channelViews.Exists(info => (info == view)));
+
+            // Zero is tested first: with no channel selected the count also equals the total, and
+            // the view must still get its default color.
+            if (count == 0)
+            {
+                return defaultColor;
+            }
+
+            return count == channels.Count ? FullColor : PartialColor;
         }
 
         /// <summary>
         /// 设置输入分组/DCA的背景颜色
         /// </summary>
         /// <param name="baseViews"></param>
-        private void SetInGroupOrDCA(List<BaseView> baseViews)
+        /// <param name="inputChannels"></param>
+        private void SetInGroupOrDCA(List<BaseView> baseViews, List<List<BaseView>> inputChannels)
         {
             // Every view in the list is repainted each time, so a view that drops out of the
             // selection goes back to its group default color here.
             for (int i = 0; i < InGroupViewList.Count; i++)
             {
-                if (baseViews.Exists(info => (info == InGroupViewList[i])))
-                {
-                    ((InGroupViewList[i] as InputGroupView)).BackColor = Color.Orange;
-                }
-                else
-                {
-                    ((InGroupViewList[i] as InputGroupView)).BackColor = Color.FromArgb(72, 97, 91);
-                }
+                ((InGroupViewList[i] as InputGroupView)).BackColor = GetViewColor(InGroupViewList[i], baseViews, inputChannels, GroupDefaultColor);
             }
 
             // DCA views use a different default color from group views.
             for (int i = 0; i < InDCAViewList.Count; i++)
             {
-                if (baseViews.Exists(info => (info == InDCAViewList[i])))
-                {
-                    ((InDCAViewList[i] as InputDCAView)).BackColor = Color.Orange;
-                }
-                else
-                {
-                    ((InDCAViewList[i] as InputDCAView)).BackColor = Color.FromArgb(51, 56, 88);
-                }
+                ((InDCAViewList[i] as InputDCAView)).BackColor = GetViewColor(InDCAViewList[i], baseViews, inputChannels, DCADefaultColor);
             }
         }
 
@@ -387,32 +430,19 @@
         /// 设置输出分组/DCA的背景颜色
         /// </summary>
         /// <param name="baseViews"></param>
-        private void SetOutGroupOrDCA(List<BaseView> baseViews)
-        {
-            // Output views use the same orange highlight and the same group and DCA default colors
-            // as the input side.
+        /// <param name="outputChannels"></param>
+        private void SetOutGroupOrDCA(List<BaseView> baseViews, List<List<BaseView>> outputChannels)
+        {
+            // Output views use the same full and partial highlights and the same group and DCA
+            // default colors as the input side.
             for (int i = 0; i < OutGroupViewList.Count; i++)
             {
-                if (baseViews.Exists(info => (info == OutGroupViewList[i])))
-                {
-                    ((OutGroupViewList[i] as OutputGroupView)).BackColor = Color.Orange;
-                }
-                else
-                {
-                    ((OutGroupViewList[i] as OutputGroupView)).BackColor = Color.FromArgb(72, 97, 91);
-                }
+                ((OutGroupViewList[i] as OutputGroupView)).BackColor = GetViewColor(OutGroupViewList[i], baseViews, outputChannels, GroupDefaultColor);
             }
 
             for (int i = 0; i < OutDCAViewList.Count; i++)
             {
-                if (baseViews.Exists(info => (info == OutDCAViewList[i])))
-                {
-                    ((OutDCAViewList[i] as OutputDCAView)).BackColor = Color.Orange;
-                }
-                else
-                {
-                    ((OutDCAViewList[i] as OutputDCAView)).BackColor = Color.FromArgb(51, 56, 88);
-                }
+                ((OutDCAViewList[i] as OutputDCAView)).BackColor = GetViewColor(OutDCAViewList[i], baseViews, outputChannels, DCADefaultColor);
             }
         }
 
